The sniper overlay shake only behaves when the overlay rests at local zero and the player stays in sniper mode until it ends. An overlay placed anywhere else is pulled towards the origin on every swing, does not settle cleanly, and can be left displaced when shakes follow closely. Switching to another HUD mode does not end the shake, so a quick return finds the old one still running and new ones ignored. The overlay should shake around its own resting place, always return there, and stop shaking when sniper mode is left. Other animations on the overlay must be left alone.

ShakeSniperUI runs two tweens on sniperZoomUI: a repeated moveLocal with a shake ease, and a value tween that decays from a fifth of shakeSize to zero and feeds the move tween a new target each frame. Both targets are absolute local positions, (shakeSize, 0, 0) at first and then (val, 0, 0). That is only right if the overlay happens to rest at the local origin, and nothing in the method checks or enforces that.

Take an overlay resting at (0, 20, 0) with shakeSize 50. Today the first target is (50, 0, 0) and the faded target is (0, 0, 0), so every swing carries a vertical component of 20 units that never decays. With targets built from the resting position, the first one becomes (50, 20, 0) and the last one (0, 20, 0): the motion is purely horizontal and fades to nothing. For an overlay resting at the origin, the targets come out exactly as they do now.

The second weakness is timing. The value tween lasts 1.1 seconds and clears shaking when it completes, but the move tween repeats five times at 0.25 seconds each, so it lives for 1.25 seconds. For the final 0.15 seconds a new shake is allowed while the old move tween still writes the position. With the (0, 20, 0) overlay, the old tween is then 40% into its last swing and probably displaced, so the next shake would adopt that spot as its start. Even at the origin, two move tweens briefly compete for the same transform.

Third, SwitchHudMode records the new mode without touching a running shake. If the player leaves sniper mode half a second in, shaking stays true until the value tween completes, 0.6 seconds later. Coming back sooner shows the tail of the old shake, and a fresh call to ShakeSniperUI is dropped. PlayerScoreRow restores an earlier mode through SwitchHudMode, so mode changes do not come only from this class, and that method is the natural place to end the shake. I only stop it when the requested mode is something other than SniperMode, so asking for sniper mode again while in it does not cut a shake short.

I record the overlay's local position as each shake begins rather than once at startup, because layout may still move it in between. This is safe because the shaking guard means no shake is in its active phase then, and completion of the value tween explicitly puts the overlay back. During the leftover 0.15 seconds the move target equals the resting position, so the reading is correct there too. The new shake first cancels that leftover tween, which removes the competition.

For stopping, cancelling everything on sniperZoomUI would be shorter, but it could also kill a fade or zoom animation that other code probably runs on the same object. I keep the ids of the two shake tweens and cancel only those. As I understand LeanTween, an id also carries a counter, so cancelling one that has already finished does nothing, and cancelling by id does not fire the completion callback. That is why the stop routine has to clear shaking and restore the position itself. It moves the overlay only if a shake was active, so an ordinary mode switch never repositions it.

Stretching the fade to 1.25 seconds or shortening the swings to 0.22 would also close the timing gap, but both alter how the shake feels and neither helps on a mode switch. I leave the durations, eases and repeat count as they are. I also do not make ShakeSniperUI demand sniper mode: a test in HudTests calls it, probably without setting a mode, and that should keep working.

A test should place the overlay at (0, 20, 0), let a shake finish and expect that exact position, then do the same with a second shake started just after 1.1 seconds. Another should start a shake, switch to Default, and expect the overlay at rest immediately and a following shake to be accepted. A last one should confirm that an unrelated tween on the overlay survives both the stop and a new shake.

@@ -92,6 +92,10 @@
     public virtual void SwitchHudMode(BattleHudTypeEnum mode)
     {
         CurrentHudMode = mode;
+
+        // A shake must not outlive sniper mode, or it would still be running on a quick return.
+        if (mode != BattleHudTypeEnum.SniperMode)
+            StopSniperShake();
 
         // An object may list several modes and is active only when the new mode is among them.
         foreach (var obj in hudObjects)
@@ -182,44 +186,80 @@
     }
 
     /// <summary>
-    /// Blocks a new shake until the value tween below completes and clears it.
+    /// Blocks a new shake until the value tween below completes or StopSniperShake clears it.
     /// </summary>
     bool shaking;
 
+    /// <summary>
+    /// Local position of the overlay when the current shake began; every shake ends there.
+    /// </summary>
+    Vector3 sniperRestPosition;
+
+    // Ids of the two shake tweens, -1 when there is nothing to cancel.
+    int shakeTweenId = -1;
+    int fadeTweenId = -1;
+
     public float shakeSize = 50;
 
+    /// <summary>
+    /// Cancels only the shake tweens, so other tweens on the overlay keep running, and puts an
+    /// overlay caught mid-shake back at its rest position.
+    /// </summary>
+    protected void StopSniperShake()
+    {
+        if (shakeTweenId != -1)
+            LeanTween.cancel(shakeTweenId);
+        if (fadeTweenId != -1)
+            LeanTween.cancel(fadeTweenId);
+        shakeTweenId = -1;
+        fadeTweenId = -1;
+
+        // Cancelling does not run the completion callback, so its work is done here.
+        if (shaking && sniperZoomUI)
+            sniperZoomUI.transform.localPosition = sniperRestPosition;
+        shaking = false;
+    }
+
     public void ShakeSniperUI()
     {
         if (!shaking && sniperZoomUI)
         {
+			// The previous move tween outlasts its value tween a little, so drop what is left of it.
+			StopSniperShake();
+			sniperRestPosition = sniperZoomUI.transform.localPosition;
 			shaking = true;
 	        float delta = shakeSize * 0.2f;
 	        float time = 0.25f;
 	        float duration = 1.1f;
 	
-	        // With shakeSize 50 the overlay shakes toward x = 50, and the repeat count is ceil(1.1
-	        // / 0.25) = 5.
-	        var shakeTween = LeanTween.moveLocal(sniperZoomUI, new Vector3(shakeSize, 0,0), time);
+	        // With shakeSize 50 the overlay shakes toward 50 beyond its rest x, and the repeat count
+	        // is ceil(1.1 / 0.25) = 5.
+	        var shakeTween = LeanTween.moveLocal(sniperZoomUI, sniperRestPosition + new Vector3(shakeSize, 0, 0), time);
 			if (shakeTween != null)
 	        {
+				shakeTweenId = shakeTween.uniqueId;
 				// Enough loops to outlast the decaying value tween below, which shrinks its target
 				// toward zero; the last loop ends back at the start.
 				shakeTween.setEase(LeanTweenType.easeShake).setLoopClamp().setRepeat(Mathf.CeilToInt(duration / time));
 	        }
 	 
-	        // Each frame the shake target becomes (val, 0, 0), with val going from delta (10 for
-	        // shakeSize 50) down to 0 over 1.1 s, so the shake fades.
-	        LeanTween.value(sniperZoomUI, delta, 0, duration).setOnUpdate((float val) =>
+	        // Each frame the shake target becomes the rest position plus (val, 0, 0), with val going
+	        // from delta (10 for shakeSize 50) down to 0 over 1.1 s, so the shake fades.
+	        var fadeTween = LeanTween.value(sniperZoomUI, delta, 0, duration).setOnUpdate((float val) =>
 	        {
 				if (shakeTween != null)
 	            {
-					shakeTween.setTo(new Vector3(1, 0, 0) * val);
+					shakeTween.setTo(sniperRestPosition + new Vector3(val, 0, 0));
 	            }
 	        }
 	        ).setEase(LeanTweenType.easeInOutBounce).setOnComplete(() =>
 	        {
+				if (sniperZoomUI)
+					sniperZoomUI.transform.localPosition = sniperRestPosition;
 				shaking = false;
 	        });
+			if (fadeTween != null)
+				fadeTweenId = fadeTween.uniqueId;
         }
     }
 }
